When the local player's vehicle drives into water, the camera target jumps to its water position in a single step. If the vehicle re-enters water while the camera is still moving back from the last crossing, that return keeps running and pulls the camera away although the vehicle is in water. The return also lasts longer at low frame rates.

The camera should glide in both directions from wherever it stands, always obey the latest crossing, and take a time in seconds that can be tuned per vehicle. Other vehicles keep the immediate placement.

The water check treats entering and leaving as two edges. On entry it assigns cameraTargetPosInTheWater straight to m_CameraTarget.localPosition, and on exit, for the local player only, it starts MoveCameraSlowly. So one direction is a hard cut and the other a slow glide, which is most noticeable on a short puddle, where the cut and the glide come close together.

The worse fault is what the entry side leaves out. It never stops MoveCameraSlowly; only the exit side does. If the vehicle leaves water and comes back while the return is under way, the entry assignment holds until the coroutine's next pass, which writes its own blended position over it. The camera then carries on to the origin position and ends there with the vehicle still in water.

Take a fixed step of 0.02 as the example. The present return adds 0.02 times 0.25, or 0.005, per rendered frame. After 100 frames the blend is about 0.5. If the vehicle re-enters then, the target is put at the water position, and the following pass writes a blend of about 0.505, so it leaps half the distance back. When the vehicle leaves again, the restarted return begins its blend at the water position, which makes one more jump from the origin side.

The same arithmetic shows the frame rate problem. The blend needs about 200 passes, and there is one pass per rendered frame, so the return takes about 3.3 seconds at 60 frames per second and about 6.7 seconds at 30. The coroutine advances by the physics step but waits by the frame, and those two clocks agree only when they happen to run at the same rate.

I want one rule for both directions: start from the target's current local position, move toward the destination over a number of seconds, and let a new crossing cancel whatever movement came before. Starting from the current position matters because it is the only start that cannot cause a jump. The present return always blends from the fixed water position, which is right only if the camera is really there, and once the entry becomes gradual that is no longer guaranteed.

An alternative is a single stored blend value, zero at the origin and one in water, pushed up or down by both coroutines. It handles reversals neatly, but it assumes the target always lies on the line between the two configured positions. The target may well be moved elsewhere, for instance by a camera height adjustment, and then the first step would snap it onto that line. Reading the position when the movement starts has no such weakness.

Reading the position does raise the question of partial journeys. If the vehicle crosses a narrow strip and leaves when the camera has covered only part of the way, spending the full return time on a short distance would look sluggish. So I scale the time by the distance left relative to the distance between the origin and water positions, capped at the full time. The distance uses height and depth only, and when the two configured positions coincide there I fall back to the full time instead of dividing by zero.

For the defaults I take 4 seconds for the return, because advancing by a quarter of the step per pass amounts to a quarter per second when frames and steps run at the same rate. That keeps the pace the present code has under those conditions. For the entry I choose half a second, short enough that the camera is settled soon after the splash yet long enough to read as motion. Both become serialized fields on the vehicle, so they can be tuned in the inspector without a code change, and an entry time of zero gives the immediate placement back.

With those values, an entry from the origin position advances by 0.02 over 0.5, which is 0.04, on its first pass and arrives after roughly half a second. If the vehicle leaves after 0.2 seconds, the camera is about 40 percent of the way there, and the return gets about 40 percent of 4 seconds, or 1.6 seconds. Under the present lines the same crossing cuts to the full water position and then needs the whole run of about 200 frames.

The sideways axis needs some care. Today the entry sets all three coordinates and the return keeps X as it finds it. If I blended X on the way in, leaving early would strand it at an intermediate value, because the return does not correct it. I therefore set X at once on entry, as happens now, and glide only Y and Z. In both movements the start and the destination then share the same X, so a plain Vector3.Lerp leaves it alone.

Vehicles that are not of the local player type keep their direct assignment, and they still get no return on exit. A glide for them would run an additional coroutine per vehicle for a camera target that is probably not being looked through. I do cancel any running movement before branching on the player type, though, so a vehicle whose type changes during a return cannot have its placement overwritten by a leftover coroutine.

I keep the coroutines started and stopped by name, as this code already does, and MoveCameraSlowly keeps its name because other parts of the class may stop it by that string. The arithmetic for one step sits in an ordinary method and not in a nested coroutine, so stopping the outer coroutine by name is certain to stop the whole movement. One method cancels both movements, and the entry and the exit both call it, which is what ensures that the latest crossing wins.

Using Time.deltaTime has one visible consequence: with the time scale at zero the camera holds still, whereas the present return keeps creeping forward with every rendered frame. I think holding still is the better result during a pause. It still has to be checked whether any other code writes the camera target continuously while a vehicle is in water, since it would now compete with the entry glide for half a second where before it met one assignment.

Tests should pin down the crossings more than the exact curve. Entering water must leave the local target short of the water position on the first pass and exactly on it at the end. Entering again halfway through a return must finish at the water position and stay there, and leaving halfway through an entry must start without a jump and finish at the origin height and depth with X unchanged. A run at two different frame rates should give nearly equal return times, an entry time of zero should place the target immediately, and a non-local vehicle should be placed directly on entry and left where it is on exit.

@@ -7,8 +7,8 @@
  * game manager and recomputes the acceleration and turbo ratios, while UpdateControlOption rereads
  * only the PlayerPrefs drift settings. Those tables, m_iPrevSensitivity and the camera-offset
  * fields are shared state that later calls depend on. The step-level methods switch the slip side
- * force and the water state, and coroutines drive the water effect, the camera return and the
- * velocity ramp.
+ * force and the water state, and coroutines drive the water effect, the camera glides into and out
+ * of water and the velocity ramp.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,13 @@
 
 public partial class ZpVehicleBase : MonoBehaviour
 {
+    // Seconds the local camera target needs for the whole way into the water position and back to
+    // the origin position. Shorter ways take proportionally less, and 0 moves it at once.
+    [SerializeField]
+    private float m_fWaterCameraEnterSeconds = 0.5f;
+    [SerializeField]
+    private float m_fWaterCameraReturnSeconds = 4f;
+
     /// <summary>
     /// Returns the duration scaled up by the part's function value, as d + d × v, so a value of 0.1
     /// lengthens it by 10 percent. It returns InDuration unchanged when there is no PlayerM, when
@@ -615,11 +622,22 @@
                 {
                     m_bInWaterArea = true;
                     // Entering water sets the water sideways stiffness, starts the repeating
-                    // effect and snaps the camera target to the water position.
+                    // effect and brings the camera target to the water position.
                     SetStiffnessSideway(m_ConstWaterStiffness);
 
                     StartCoroutine("ShowWaterStreamEffect");
-                    m_CameraTarget.localPosition = cameraTargetPosInTheWater;
+
+                    // A return still running from the last crossing would pull the target away
+                    // again, so it is stopped first. Only the local player's camera glides.
+                    StopWaterCameraMove();
+                    if (IsPlayerTypeLocal() == true)
+                    {
+                        StartCoroutine("MoveCameraIntoWater");
+                    }
+                    else
+                    {
+                        m_CameraTarget.localPosition = cameraTargetPosInTheWater;
+                    }
 
                     break;
                 }
@@ -632,9 +650,9 @@
 
                     if (IsPlayerTypeLocal() == true)
                     {
-                        // Restarting keeps only one camera return running, and only the local
-                        // player's camera is moved back.
-                        StopCoroutine("MoveCameraSlowly");
+                        // Stopping first keeps only one camera movement running, and only the
+                        // local player's camera is moved back.
+                        StopWaterCameraMove();
                         StartCoroutine("MoveCameraSlowly");
                     }
 
@@ -647,6 +665,59 @@
     }
 
     /// <summary>
+    /// Stops the camera glide in either direction, so that the latest water crossing decides.
+    /// </summary>
+    private void StopWaterCameraMove()
+    {
+        StopCoroutine("MoveCameraIntoWater");
+        StopCoroutine("MoveCameraSlowly");
+    }
+
+    /// <summary>
+    /// Scales the full time by the way left between the two points, relative to the Y and Z
+    /// distance between the origin and water positions. The result never exceeds InFullSeconds.
+    /// </summary>
+    private float GetWaterCameraSeconds(Vector3 from, Vector3 to, float InFullSeconds)
+    {
+        float fFullWay = new Vector2(cameraTargetPosOrigin.y - cameraTargetPosInTheWater.y, cameraTargetPosOrigin.z - cameraTargetPosInTheWater.z).magnitude;
+        if (fFullWay <= 0f)
+        {
+            return InFullSeconds;
+        }
+
+        return InFullSeconds * Mathf.Clamp01((to - from).magnitude / fFullWay);
+    }
+
+    /// <summary>
+    /// Advances the blend by the elapsed time, places the camera target and returns the new blend.
+    /// </summary>
+    private float StepWaterCamera(Vector3 from, Vector3 to, float InBlend, float InSeconds)
+    {
+        float fBlend = InSeconds > 0f ? Mathf.Min(1f, InBlend + Time.deltaTime / InSeconds) : 1f;
+
+        m_CameraTarget.localPosition = Vector3.Lerp(from, to, fBlend);
+
+        return fBlend;
+    }
+
+    IEnumerator MoveCameraIntoWater()
+    {
+        // X takes the water value at once, because the return keeps X as it finds it. Only Y and Z
+        // glide from where the target stands.
+        Vector3 from = m_CameraTarget.localPosition;
+        from.x = cameraTargetPosInTheWater.x;
+
+        float fSeconds = GetWaterCameraSeconds(from, cameraTargetPosInTheWater, m_fWaterCameraEnterSeconds);
+        float fBlend = 0f;
+
+        while (fBlend < 1f)
+        {
+            fBlend = StepWaterCamera(from, cameraTargetPosInTheWater, fBlend, fSeconds);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Sends the effect-on event every half second with no exit condition, so it runs until it is
     /// stopped by name.
     /// </summary>
@@ -662,23 +733,17 @@
     IEnumerator MoveCameraSlowly()
     {
         // X is kept from the current position, and only Y and Z are blended back toward the origin
-        // position.
-        Vector3 tempCameraPos = m_CameraTarget.localPosition;
-        float fTempLerp = 0f;
-
-        while (fTempLerp < 1f)
-        {
-            // The blend advances by a quarter of the fixed step on each frame. With a step of
-            // 0.02, it grows by 0.005 a frame and takes about 200 frames.
-            fTempLerp += m_FixedUpdateDeltaTime * 0.25f;
-
-            tempCameraPos.y = Mathf.Lerp(cameraTargetPosInTheWater.y, cameraTargetPosOrigin.y, fTempLerp);
-            tempCameraPos.z = Mathf.Lerp(cameraTargetPosInTheWater.z, cameraTargetPosOrigin.z, fTempLerp);
-
-            m_CameraTarget.localPosition = tempCameraPos;
-
-            // It yields once per rendered frame but advances by the physics step, so the return
-            // lasts a number of frames rather than a fixed number of seconds.
+        // position. The blend starts where the target stands, which may be short of the water
+        // position when the vehicle leaves early.
+        Vector3 from = m_CameraTarget.localPosition;
+        Vector3 to = new Vector3(from.x, cameraTargetPosOrigin.y, cameraTargetPosOrigin.z);
+
+        float fSeconds = GetWaterCameraSeconds(from, to, m_fWaterCameraReturnSeconds);
+        float fBlend = 0f;
+
+        while (fBlend < 1f)
+        {
+            fBlend = StepWaterCamera(from, to, fBlend, fSeconds);
             yield return null;
         }
     }
